On the PvP result panel the score change appears at its full value in a single frame, followed by a short pause in which nothing moves. It is easy to miss how much was won or lost. The number should count up to its final value during that pause, for gains and losses alike, without making the player wait longer for Continue and without depending on the game's time scale.

The score stage of `AnimationStep` picks a background and a colour from the sign of `mJiangBei`, writes the finished text straight into the label and then sits in `WaitForSecondsRealtime(0.3f)`. With a value of 15 the label reads "[38FF00]+15" from the first frame of the stage and nothing changes for the next 0.3 s. The time for a count-up is therefore already in the timeline; it is just spent on a still picture. If I fill that wait instead of extending it, the Continue button keeps its place at about 0.8 s.

I replace the wait with a loop that yields once per frame and adds up `Time.unscaledDeltaTime`. The existing wait is unscaled, and the comment above the coroutine promises that a paused or slowed `timeScale` does not delay the stages, so scaled `deltaTime` would break that promise. Driving the number from elapsed time rather than a fixed step per frame keeps the length the same whatever the size of the score or the frame rate. The sign branches stay where they are and now choose a format string along with the background, so the loop needs no sign logic of its own.

Halfway through, at 0.15 s, 15 gives a lerp from 1 to 15, which is 8, so the label shows "[38FF00]+8" where today it already shows +15. For -8 the halfway value is 4.5, floored to 4, so it shows "[FF3800]-4" instead of -8. Once the loop ends I write the exact total, so the final texts are "[38FF00]+15" and "[FF3800]-8" as now, and rounding or a long frame cannot leave a wrong number behind. I start from 1 rather than 0 because a loss would otherwise flash "-0" for a frame. The start is the smaller of 1 and the total, so a score of 0 reads "[FF3800]+0" throughout and its background sprite is still left alone.

Spreading the stage over many frames means the panel can go away in the middle of it. The state test at the head of each stage is no longer enough, because the loop holds on to a label between frames. After every yield I check `mState`, and also that `mNonPersistenLogicMember` is still the object this run started with. The second check covers a panel that is closed and opened again between two frames: the state reads open once more, but the label probably belongs to a destroyed UI. In either case the run ends there, so it also cannot go on to the next stage on behalf of a newer panel. The timeline comment has to mention both the count-up and this check.

A test should pin down the final text for a positive, a negative and a zero score, that a score of 1 or -1 never shows 0, that the count finishes with `timeScale` at 0, and that closing the panel halfway through raises no exception.

@@ -371,10 +371,11 @@
         }
 
         /// <summary>
-        /// Timeline from Open: title and title effect at once, the score line at 0.5 s, and the
-        /// Continue button at 0.8 s. WaitForSecondsRealtime uses unscaled time, so a paused or
-        /// slowed timeScale does not delay the stages. Each stage rechecks mState because Close may
-        /// run during a wait.
+        /// Timeline from Open: title and title effect at once, the score line at 0.5 s, counting up
+        /// to its full value over 0.3 s, and the Continue button at 0.8 s. The waits and the
+        /// count-up use unscaled time, so a paused or slowed timeScale does not delay the stages.
+        /// Each stage rechecks mState because Close may run during a wait, and the count-up
+        /// rechecks after every frame.
         /// </summary>
         IEnumerator AnimationStep()
         {
@@ -393,23 +394,35 @@
                 trans.gameObject.SetActive(true);
                 UISprite sprite = trans.FindChild("BG").gameObject.GetComponent<UISprite>();
 
-                // Example: mJiangBei 15 gives "[38FF00]+15" on the TY_zidi01 background, and -8
-                // gives "[FF3800]-8" through Mathf.Abs on TY_zidi02. A value of 0 gives
+                UILabel label = trans.gameObject.GetComponent<UILabel>();
+                NonPersistenLogicMember member = mNonPersistenLogicMember;
+
+                // Example: mJiangBei 15 ends at "[38FF00]+15" on the TY_zidi01 background, and -8
+                // ends at "[FF3800]-8" through Mathf.Abs on TY_zidi02. A value of 0 stays at
                 // "[FF3800]+0" and leaves the background sprite as it was.
+                string strFormat = "[FF3800]+{0}";
                 if(mNonPersistenLogicMember.mJiangBei > 0)
                 {
                     CommonUtils.SetIcon(sprite, "TY_zidi01");
-                    trans.gameObject.GetComponent<UILabel>().text = string.Format("[38FF00]+{0}", mNonPersistenLogicMember.mJiangBei);
+                    strFormat = "[38FF00]+{0}";
                 }
                 else if(mNonPersistenLogicMember.mJiangBei < 0)
                 {
                     CommonUtils.SetIcon(sprite, "TY_zidi02");
-                    trans.gameObject.GetComponent<UILabel>().text = string.Format("[FF3800]-{0}", Mathf.Abs(mNonPersistenLogicMember.mJiangBei));
-                }
-                else
-                    trans.gameObject.GetComponent<UILabel>().text = "[FF3800]+0";
-
-                yield return new WaitForSecondsRealtime(0.3f);
+                    strFormat = "[FF3800]-{0}";
+                }
+
+                // Counts from 1, not 0, so that a loss never shows "-0".
+                int nTotal = Mathf.Abs(member.mJiangBei);
+                for (float fElapsed = 0.0f; fElapsed < 0.3f; fElapsed += Time.unscaledDeltaTime)
+                {
+                    label.text = string.Format(strFormat, Mathf.FloorToInt(Mathf.Lerp(Mathf.Min(1, nTotal), nTotal, fElapsed / 0.3f)));
+                    yield return null;
+                    // The label belongs to this open only, so a closed or reopened panel ends the run.
+                    if (mState != UIModulesState.open || mNonPersistenLogicMember != member)
+                        yield break;
+                }
+                label.text = string.Format(strFormat, nTotal);
             }
 
             if (mState == UIModulesState.open)
